In TeachPhone, the left and right pane reveals in Update are two hand-written copies of the same sequence, differing only in time limit, pane, tween and sound. A change to how a pane appears has to be made twice, and the copies can drift apart. Keep that sequence in one place, with the timing, order and sounds of the intro exactly as they are today.

Update adds Time.deltaTime to currentTime and then runs two blocks of the same shape. Each compares currentTime with a limit, checks that its pane is still inactive, activates the pane, enables the matching component and plays a sound. The left block uses 2.0f, LeftPane, LeftTween and "TeachPhone2"; the right block uses 4f, RightPane, RightTween and "TeachPhone3". Nothing else differs. The comment above them explains the activeSelf check for both, but it sits only on the first, so someone reading the second block alone can miss why the check matters.

I want one private method, RevealPane, that takes those four values and holds the sequence, with Update calling it once per pane. The two components have different declared types, TweenPosition and UISpriteAnimation, but the code only sets enabled on them. Behaviour is the Unity type that carries that property, and both are almost certainly components deriving from it, so it serves as the parameter type. A list of reveal steps walked by an index would also work, but it brings extra state for just two entries, and activeSelf already records what has been shown. The Button reveal comes right after with its own condition at 6f. It has no tween in that condition and probably no sound either, so pushing it through the same method would mean optional arguments and extra branches. I leave it alone.

The behaviour has to stay identical. With currentTime at 1.99 the present left condition is false and nothing happens; at 2.01, with LeftPane inactive, the pane is activated, LeftTween is enabled and "TeachPhone2" plays. RevealPane gets 2.0f and makes the same strict comparison, so both values give the same result, and exactly 2.0 still does not trigger. On the following frame activeSelf is true, so the sound does not repeat.

A long frame is the more interesting case. If currentTime jumps from 1.9 to 4.5, both present conditions hold in one Update, and the left pane appears with its sound before the right one does. The two calls stand in the same order and are independent of each other, so that sequence is kept. Inside the method the order also stays: activate the pane, enable the component, play the sound. The references are only used once the condition holds, so a missing tween assignment still surfaces at the moment of the reveal and not earlier.

The public fields keep their names and types. That matters because TeachMenu reaches through its teachPhone reference to several of this class's members, and scene assignments probably depend on the field names too. The comment about revealing only once moves to the method, where the check now lives. A test should step currentTime across 2 and 4, expect each sound exactly once and in order, and include a single step that passes both limits.

@@ -52,22 +52,8 @@
     {
 
         currentTime += Time.deltaTime;
-        // The activeSelf checks make each reveal and its sound happen once, even though Update
-        // runs every frame.
-        if ( currentTime > 2.0f && LeftPane.activeSelf == false )
-        {
-            LeftPane.SetActive( true );
-            LeftTween.enabled = true;
-            teachMenu.soundManager.playSound( "TeachPhone2" );
-        }
-
-
-        if ( currentTime > 4f && RightPane.activeSelf == false )
-        {
-            RightPane.SetActive( true );
-            RightTween.enabled = true;
-            teachMenu.soundManager.playSound( "TeachPhone3" );
-        }
+        RevealPane( 2.0f, LeftPane, LeftTween, "TeachPhone2" );
+        RevealPane( 4f, RightPane, RightTween, "TeachPhone3" );
 
         if ( currentTime > 6f && Button.activeSelf == false )
         {
@@ -83,6 +69,18 @@
             Invoke( "StartTeachMission", 1.0f );
         }
 
+    }
+
+    // Shows the pane with its animation and sound once currentTime has passed revealTime. The
+    // activeSelf check makes this happen only once, even though Update calls it every frame.
+    private void RevealPane( float revealTime, GameObject pane, Behaviour paneTween, string soundName )
+    {
+        if ( currentTime > revealTime && pane.activeSelf == false )
+        {
+            pane.SetActive( true );
+            paneTween.enabled = true;
+            teachMenu.soundManager.playSound( soundName );
+        }
     }
 
     public void StartTeachMission()
